The viewer's summary promises the selected node's text and attributes beside the tree, but the details box only ever shows the element's raw OuterHtml. To find an element's class, name or link, or where it sits in the tree, a user has to read markup. The box also keeps showing a stale element when the selection is cleared through CurrentNode = null, when CurrentNode is given an element that is not in the tree, or when View is called with null. The details should describe the selected element readably and be empty whenever nothing is selected.

The details pane is filled in exactly one place today. OnAfterSelect sets _details.Text to element.OuterHtml and then decides whether to raise HtmlElementSelected. So the pane is a dump of markup. For a table cell that is fine. For a row or a container, the OuterHtml runs to many lines, and the attributes that matter for telling elements apart, such as id, class and name, are buried in the opening tag. The class summary already says the pane shows "text and attributes". The header comment is more honest and says it shows only the OuterHtml. The code matches the header, not the summary, and the summary describes what the pane should do.

The second weakness is about when the pane updates. AfterSelect is the only thing that fills it, and clearing the selection does not raise AfterSelect. ClearSelection shows this: it empties _details itself right after nulling SelectedNode. That clearing is missing on the other ways the selection can become empty. The CurrentNode setter assigns null directly when given null, and it also gets null from Find when the element is not in the tree. Both clear the tree's selection and leave the previous element's HTML in the pane. View(null) clears the nodes and sets SelectedNode to a null _reported, so it leaves whatever the last root showed. The tree then shows nothing selected while the pane still shows an element.

I treat both as one job: make the pane a real description of the current selection, and make it always match that selection. A single private ShowDetails(TreeNode) becomes the only writer of _details.Text. For null it writes the empty string. For a node it writes Describe(node). OnAfterSelect calls it with e.Node. ClearSelection calls it with null instead of writing string.Empty directly. The CurrentNode setter calls it with null when the tree ends up with no selected node. View calls it with null when _reported is null. When the setter or View does select a node, AfterSelect already fires and fills the pane, so I don't describe the node a second time. OuterHtml can be large, and building the text twice would be wasted work.

Describe takes the TreeNode, not the HtmlElement. It needs the node's place in the tree to build a path, and the path is the part OuterHtml cannot give. The text has a few labelled lines: "Tag:" with the TagName, and "Path:" from the viewed root down to the node. Then comes an "Attributes:" block, which appears only when at least one listed attribute is set, and then "Text:" with the trimmed inner text. A blank line follows, then the full OuterHtml, so nothing the pane shows today goes away. StringBuilder.AppendLine uses the platform newline, which a multiline TextBox needs. The only new import is System.Text.

For attributes I considered enumerating all of them. HtmlElement has no enumeration, and reaching through DomElement into the COM object model would pull in a dependency this file does not use. The element API the file already calls is GetAttribute by name, so I ask for a fixed list: id, class, name, type, href, src, title and alt, and skip any that come back empty. Each entry pairs the label shown with the name passed to GetAttribute. For class the name is "className", because the IE object model probably answers "class" with nothing in older document modes. I leave out "value", because IE probably reports a numeric value property for elements such as LI even when the markup has none. That would print a misleading "value = 0".

Each step of the path is the tag name. When the parent has more than one child with the same tag, the step gets a 1-based position among those same-tag siblings, such as TR[2]. The viewed root has no Parent and is always just its tag. I number only same-tag siblings, not all siblings, so the path reads like the usual index notation and stays stable when unrelated siblings are added. I walk up through TreeNode.Parent instead of HtmlElement.Parent. The path is meant to be relative to what the viewer shows, which starts at the element passed to View, not at the document.

For the text line I trim the inner text and skip the line if nothing is left. Build labels a childless element with whitespace-only text with empty quotes, but there is no point printing "Text: " with nothing after it. For elements with children, InnerText holds all descendant text. That is still the element's text, and it is trimmed the same way.

An example. Say View is given a TABLE whose TBODY has three TRs, and the user selects the second TD, with id "c1" and text " 9.99 ", in the second row. Today the pane shows only that cell's OuterHtml. With the new code it shows "Tag: TD", "Path: TABLE > TBODY > TR[2] > TD[2]", "Attributes:" with the indented line "id = c1", and "Text: 9.99", then a blank line and the same OuterHtml as before. If that row had a single TD, the last step would be plain TD. TBODY is never numbered because it is the TABLE's only TBODY.

A second example. The user selects that cell, and the dialog then sets CurrentNode = null. Today the tree shows no selection but the pane still holds the cell's HTML. Afterwards the pane is empty, as it already is after ClearSelection. The same goes for setting CurrentNode to an element from another document, where Find returns null, and for View(null).

Callers see no other difference. HtmlElementSelected fires under the same conditions, because the _reported check in OnAfterSelect is untouched. CurrentNode, HasChildNodeSelected and SelectedChildNode read the tree exactly as before. The designer code that sets CurrentNode = null on an empty tree now also writes an empty string to an already empty box, which is harmless. One dialog collapses the pane with SetToShowTreeViewOnly. For it the text is built and never seen, which costs little beyond the OuterHtml it already fetched.

The header comment says the pane holds the OuterHtml, so I rewrite that sentence to describe the new layout and the rule that the pane empties whenever the selection does. The setter and View get short comments explaining why they clear the pane themselves, which is the same reason ClearSelection always had. The comment in OnAfterSelect about updating the details on every selection stays true.

A test should pin down the path numbering: same-tag siblings get numbers and a lone child does not. It should check that unset attributes are left out and that class is reported. It should also check that CurrentNode = null, an element outside the tree, and View(null) each leave the details empty. The existing viewer test could read the pane through its control collection, or a small accessor could be added if the tests need one.

@@ -1,11 +1,14 @@
 /*
  * Shows an element tree that View builds recursively, each node tagged with its HtmlElement and
- * labelled with its tag, its #id and, for leaves, the trimmed inner text. Selecting a node puts
- * its OuterHtml in the read-only details box and raises HtmlElementSelected. Because _reported
+ * labelled with its tag, its #id and, for leaves, the trimmed inner text. Selecting a node fills
+ * the read-only details box with its tag, its path from the viewed root, those of a fixed few
+ * attributes that it sets, its trimmed text and its OuterHtml, and raises HtmlElementSelected.
+ * The details box is emptied whenever the selection becomes empty. Because _reported
  * remembers the last node reported, selecting the same node again raises nothing, and neither does
  * the root that View preselects. CurrentNode maps an element back to its node with a depth-first
  * search by Equals.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelbeTro.WebBrowserX.IE.Controls
@@ -25,6 +28,21 @@
         /// selection of any node is reported again.
         /// </summary>
         private TreeNode _reported;
+        /// <summary>
+        /// The attributes shown in the details, as the label shown and the name GetAttribute is
+        /// asked for; class is probably only answered under its DOM property name className.
+        /// </summary>
+        private static readonly string[][] DetailAttributes =
+        {
+            new[] { "id", "id" },
+            new[] { "class", "className" },
+            new[] { "name", "name" },
+            new[] { "type", "type" },
+            new[] { "href", "href" },
+            new[] { "src", "src" },
+            new[] { "title", "title" },
+            new[] { "alt", "alt" }
+        };
 
         public event OnHtmlElementSelectedEventHandler HtmlElementSelected;
 
@@ -51,7 +69,13 @@
         {
             get { return _tree.SelectedNode != null ? (HtmlElement)_tree.SelectedNode.Tag : null; }
             // An element not in the tree makes Find return null, which clears the selection.
-            set { _tree.SelectedNode = value == null ? null : Find(_tree.Nodes, value); }
+            set
+            {
+                _tree.SelectedNode = value == null ? null : Find(_tree.Nodes, value);
+                // Selecting nothing raises no AfterSelect, so the details are emptied here.
+                if (_tree.SelectedNode == null)
+                    ShowDetails(null);
+            }
         }
 
         public bool HasChildNodeSelected
@@ -73,7 +97,7 @@
         public void ClearSelection()
         {
             _tree.SelectedNode = _reported = null;
-            _details.Text = string.Empty;
+            ShowDetails(null);
         }
 
         public void View(HtmlElement root)
@@ -89,6 +113,10 @@
             // on its own.
             _reported = root != null ? _tree.Nodes[0] : null;
             _tree.SelectedNode = _reported;
+            // Selecting nothing raises no AfterSelect, so the details of an earlier root are
+            // emptied here.
+            if (_reported == null)
+                ShowDetails(null);
         }
 
         private static TreeNode Build(HtmlElement element)
@@ -126,7 +154,7 @@
         {
             HtmlElement element = (HtmlElement)e.Node.Tag;
             // The details are updated on every selection, even when the event is not raised.
-            _details.Text = element.OuterHtml;
+            ShowDetails(e.Node);
             // Only a change of the selection is reported (the tree selects again when shown).
             if (e.Node == _reported)
                 return;
@@ -134,5 +162,65 @@
             if (HtmlElementSelected != null)
                 HtmlElementSelected(this, new HtmlElementSelectedEventArgs(element));
         }
+
+        private void ShowDetails(TreeNode node)
+        {
+            _details.Text = node == null ? string.Empty : Describe(node);
+        }
+
+        private static string Describe(TreeNode node)
+        {
+            HtmlElement element = (HtmlElement)node.Tag;
+            StringBuilder text = new StringBuilder();
+            text.Append("Tag: ").AppendLine(element.TagName);
+            text.Append("Path: ").AppendLine(PathOf(node));
+            bool anyAttribute = false;
+            foreach (string[] attribute in DetailAttributes)
+            {
+                string value = element.GetAttribute(attribute[1]);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                if (!anyAttribute)
+                {
+                    text.AppendLine("Attributes:");
+                    anyAttribute = true;
+                }
+                text.Append("  ").Append(attribute[0]).Append(" = ").AppendLine(value);
+            }
+            string inner = element.InnerText == null ? string.Empty : element.InnerText.Trim();
+            if (inner.Length > 0)
+                text.Append("Text: ").AppendLine(inner);
+            text.AppendLine();
+            text.Append(element.OuterHtml);
+            return text.ToString();
+        }
+
+        private static string PathOf(TreeNode node)
+        {
+            // Example: the second of three rows is TABLE > TBODY > TR[2] > TD when it has one cell.
+            StringBuilder path = new StringBuilder(Step(node));
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                path.Insert(0, Step(parent) + " > ");
+            return path.ToString();
+        }
+
+        private static string Step(TreeNode node)
+        {
+            string tag = ((HtmlElement)node.Tag).TagName;
+            if (node.Parent == null)
+                return tag;
+            // The position counts only siblings with the same tag, and is shown only when there
+            // is more than one of them.
+            int position = 0, count = 0;
+            foreach (TreeNode sibling in node.Parent.Nodes)
+            {
+                if (((HtmlElement)sibling.Tag).TagName != tag)
+                    continue;
+                count++;
+                if (sibling == node)
+                    position = count;
+            }
+            return count > 1 ? tag + "[" + position + "]" : tag;
+        }
     }
 }
